Looking up a response header by name walks every stored name by hand and then looks the match up again, because the header store itself is case-sensitive. Make the store follow the ignore-case rule so that the lookup is simple and the rule lives in one place. Which names match, the lists returned, and the recording of unknown names must all stay as they are.

The headers field is a plain dictionary from name to list of values, so its own idea of key equality is exact and case-sensitive. GetHeaders needs a different rule, and it gets one by trimming the name, scanning headers.Keys and calling string.Compare with ignoreCase set to true. When a key matches, it indexes headers with that key, which is a second lookup for something the loop has already found. The result is a dictionary used as a list of pairs, with the matching rule sitting in a method instead of in the collection that depends on it.

The cause is the missing comparer at construction. If the dictionary is built with an ignore-case comparer, the scan has no reason to exist: TryGetValue answers the question directly, and only the miss branch has to create and store a list. The field initializer is the right spot, since the dictionary is then never in a state where it follows the wrong rule. System is already imported, and StringComparer needs nothing more here, so I expect no new dependency.

The choice of comparer deserves care. OrdinalIgnoreCase is the usual pick for header names, but string.Compare with that boolean uses the current culture, and under a Turkish culture "I" and "i" do not match there while they would ordinally. That would change results, which a simplification should not do, so I take StringComparer.CurrentCultureIgnoreCase. One small difference remains: the comparer keeps the culture that is current when the object is built, whereas the loop reads it on each call. That matters only if the culture is switched during the life of one response, which is probably not something the program does, and I state it in a comment by the field.

Take a server that sends "LHF_RESULT" and a request for "lhf_result" under an English culture. Today the loop compares the two, gets 0 and returns headers["LHF_RESULT"]; with the comparer, TryGetValue returns that same list. Take " X-Missing " with no such header: it is trimmed to "X-Missing", the loop finds nothing, and a new empty list is stored under that name and returned. The new miss branch does exactly the same, so the name still turns up in AvailableHeaders. I keep that side effect deliberately, and the comment describing the lookup has to stop mentioning a linear scan.

A test should pin down that two spellings of one name give the same list instance, that the first spelling stays as the stored key, and that asking for an unknown name twice gives one empty list and one entry in AvailableHeaders. Callers elsewhere branch on response.Result being nonzero, and that value probably depends on this lookup through the "lhf_result" key, so a mixed-case result header is the most useful case to check.

@@ -24,7 +24,10 @@
 	private string apiCheckerMessage;
 
 	private string ResponseHeaderResultKey = "lhf_result";
-	private Dictionary<string, List<string>> headers = new Dictionary<string, List<string>>();
+
+	// Header names match regardless of case, under the culture that is current at construction.
+	private Dictionary<string, List<string>> headers =
+		new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
 
 	public HttpSCWebResponse(HttpSCWebRequest request)
 	{
@@ -127,18 +130,15 @@
 	public List<string> GetHeaders(string name)
 	{
 		name = name.Trim();
-		// Names are compared with a linear ignore-case scan, so "Content-Type" and "content-type"
-		// share one list. A name that is not found gets a new empty list stored under it, and that
-		// name then appears in AvailableHeaders.
-		foreach (string key in headers.Keys)
+		// The dictionary ignores case, so "Content-Type" and "content-type" share one list. A name
+		// that is not found gets a new empty list stored under it, and that name then appears in
+		// AvailableHeaders.
+		List<string> list;
+		if (!headers.TryGetValue(name, out list))
 		{
-			if (string.Compare(name, key, true) == 0)
-			{
-				return headers[key];
-			}
+			list = new List<string>();
+			headers[name] = list;
 		}
-		List<string> list = new List<string>();
-		headers[name] = list;
 		return list;
 	}
 
